A header cell whose Width is left out of the table definition keeps the default of -1, and the layout treats that as a real width. Columns to its right shift one unit left, the row total comes out wrong, and asking for that cell's bounds throws. Sometimes the totals still agree and no warning appears. A cell without a width should take the space its row leaves free, shared evenly if there are several, and the user should be told which cells get none. Definitions that give every width must lay out and warn exactly as before, and the stored Width must not change.

Width starts at -1, and since it is an XML attribute, any definition that omits it leaves the cell at that value. A width of -1 cannot be meant literally, so it has to mean that no width was given. Nothing in the layout code makes that distinction, though. GetHeaderCellBounds and CalculateTableParameters both read Width directly and do arithmetic with it.

The damage takes three forms. In GetHeaderCellBounds, the Width setter of a WPF Rect throws ArgumentException for a negative value, so asking for the bounds of the unset cell fails. For the cells to its right the X loop adds -1, so each of them starts one unit too far left. In CalculateTableParameters the row total is one too small, and -1 goes into DataColumnWidths while the running left edge steps backwards.

Take RowHeight 20, a first header row with one cell of 190, and a second row with 50, an unset cell and 60. The present totals are 190 and 109, so the user sees the message that all widths must add up to the same. That message says nothing about a missing width. The cached lefts become 0, 50 and 49, so the third column starts before the second, and the cached width of the second column is -1. GetHeaderCellBounds(1, 1) throws, and GetHeaderCellBounds(1, 2) returns X 49.

The totals check can also be fooled. With a first row of 189 and a second row of 50, 80, 60 and an unset cell, both rows total 189 and no warning appears, although the last cell has no usable width. A single row with an unset cell always passes, because its total is only compared with itself. The failure then shows up later as an exception from geometry code, far from the definition that caused it.

The simplest repair would be to count an unset width as zero. That stops the exception and the shift, but in the first example it leaves an invisible column and a warning about totals, even though the definition holds enough information to do better. The table is 190 wide and the other two cells use 110, so the missing cell can only be 80. Since every row has to fill the same width, giving the unset cell what remains follows the rule the class already enforces.

For that I need a table width that does not depend on the unset cells. I take the total of the first header row in which every cell has a width. When all rows are fully specified, that is the first row, so size has the same value as rowSizes[0] has today, and both Bounds and the comparison give what they give now. If every row has an unset cell, no row states the full width, so I fall back to the largest total of the given widths.

When a row has several unset cells, they share the free space. Integer division could lose units, and the row would then miss the table width and set off the warning by itself. So each unset cell takes the remaining space divided by the number of unset cells still to be served. With 50 units over three cells this gives 16, 17 and 17, which adds up to 50. The leftover is clamped at zero, so a row that is already too wide never hands out a negative width.

I don't want to write the computed value back into Width. The field is a serialized attribute, so a definition saved after layout would contain widths nobody entered, and a later change to another column would no longer be followed. The resolved widths therefore go into a separate list, and the field stays as it was loaded. The check for a given width is an internal read-only property, which XmlSerializer does not write because it handles only public members.

GetHeaderCellBounds is documented as usable without a prior CalculateTableParameters call, and that has to remain true. It therefore resolves the widths itself from the header rows instead of reading a cached list. This can visit every header cell on a call, but a table header is small, so I accept that cost. A bad column index still throws ArgumentOutOfRangeException, because indexing the resolved list fails in the same way as indexing the cell list.

CalculateTableParameters uses the same resolution for its row totals and for the data columns, so the header and data geometry cannot disagree about an unset cell. This matters because GridElement calls it before using the data columns, DataCellState takes its bounds from GetDataCellBounds, and WpfTable takes the table's width from Bounds. With the new code the first example gives widths 50, 80 and 60 and lefts 0, 50 and 130. Both rows total 190, so the mismatch message does not appear, and Bounds is still 190 by 40.

Some unset cells still end up with nothing. In the 189 example the given widths of the second row already total 190, so the unset cell gets zero. The row total of 190 now differs from 189, and the existing mismatch message appears. A second message then names header row 2, cell 4. A single row of 50, 80 and an unset cell resolves to 50, 80 and 0 with a table width of 130. The totals agree there, so only the new message appears.

I count rows and cells from one in that message because it is meant for whoever writes the definition, and ColumnIdentifier would be a poor label if the author left it out as well. An explicit width of zero is not reported, since that is a given value and may be a deliberate way to hide a column. Any negative width counts as not given. Such a width could never produce a valid Rect, so no working definition loses anything by this. A zero-width cell yields a valid rectangle, but it still has to be checked that the drawing code copes with one when it subtracts margins.

Two comments need to follow the behaviour. The one on Bounds says that the width is the first row's total, which no longer holds when that row has an unset cell, and the one above the totals check makes the same claim. The mismatch message itself keeps its text, and a mismatch still only warns before layout goes on.

Tests should first pin down a fully specified two-row header, with the same Bounds, lefts and widths as today. The 190 example should check the header rectangle at X 50 with width 80, its neighbour at X 130, and matching data column values. A row with 50 free units and three unset cells should give 16, 17 and 17. It is also worth asserting that Width is still -1 after layout, and that GetHeaderCellBounds gives the same rectangle before and after CalculateTableParameters. The cases that warn open a MessageBox, so they probably have to be checked by hand.

@@ -33,10 +33,20 @@
         public bool IsSmallFont;
 
         /// <SUMMARY>
-        /// Width in local space, columns add to table width in local space.
+        /// Width in local space, columns add to table width in local space.  A negative value, the
+        /// default, means that no width is given; the cell then takes the space its row leaves free.
         /// </SUMMARY>
         [XmlAttribute]
         public int Width = -1;
+
+        /// <summary>
+        /// False while Width holds its default or any other negative value, which must not be used
+        /// in layout arithmetic.
+        /// </summary>
+        internal bool HasWidth
+        {
+            get { return Width >= 0; }
+        }
 
         /// <SUMMARY>
         /// Column header value.  Used to display header.
@@ -239,8 +249,10 @@
         public int RowHeight;
 
         /// <summary>
-        /// Header area from (0, 0) to the first row's total width and RowHeight times the row
-        /// count; Rect.Empty until CalculateTableParameters runs.
+        /// Header area from (0, 0) to the table width and RowHeight times the row count. The table
+        /// width is the total of the first header row whose cells all have a width, or the largest
+        /// total of given widths when every row has a cell without one. Rect.Empty until
+        /// CalculateTableParameters runs.
         /// </summary>
         [XmlIgnore]
         public Rect Bounds = Rect.Empty;
@@ -275,22 +287,87 @@
         /// Sums the widths of the cells to its left in the same header row, so each row can split
         /// the total width its own way. Example: RowHeight 20 and a row 1 with widths 50, 80 and 60
         /// give column 2 the rect X 130, Y 20, width 60, height 20. No prior
-        /// CalculateTableParameters call is needed.
+        /// CalculateTableParameters call is needed. A cell without a width gets its share of the
+        /// space the row leaves free, the same share that CalculateTableParameters works out.
         /// </summary>
         public Rect GetHeaderCellBounds(int headerRowIndex, int headerColumnIndex)
         {
             Rect headerCellBounds = new Rect();
             HeaderRowDefinition rowDefinition = HeaderRowDefinitions[headerRowIndex];
 
-            headerCellBounds.Width = rowDefinition.HeaderCellDefinitions[headerColumnIndex].Width;
+            List<int> cellWidths = GetCellWidths(rowDefinition, GetTableWidth());
+
+            headerCellBounds.Width = cellWidths[headerColumnIndex];
             headerCellBounds.Height = RowHeight;
             headerCellBounds.Y = headerRowIndex * RowHeight;
             headerCellBounds.X = 0;
             for (int i = 0; i < headerColumnIndex; i++)
             {
-                headerCellBounds.X += rowDefinition.HeaderCellDefinitions[i].Width;
+                headerCellBounds.X += cellWidths[i];
             }
             return headerCellBounds;
+        }
+
+        /// <summary>
+        /// Sum of the widths given in a header row; cells without a width add nothing.
+        /// </summary>
+        private static int GetGivenWidth(HeaderRowDefinition rowDefinition)
+        {
+            int givenWidth = 0;
+            foreach (HeaderCellDefinition cellDefinition in rowDefinition.HeaderCellDefinitions)
+            {
+                if (cellDefinition.HasWidth)
+                {
+                    givenWidth += cellDefinition.Width;
+                }
+            }
+            return givenWidth;
+        }
+
+        /// <summary>
+        /// Total of the first header row whose cells all have a width. When every row has a cell
+        /// without one, no row states the full width and the largest given total is used.
+        /// </summary>
+        private int GetTableWidth()
+        {
+            int largestWidth = 0;
+            foreach (HeaderRowDefinition rowDefinition in HeaderRowDefinitions)
+            {
+                int givenWidth = GetGivenWidth(rowDefinition);
+                if (rowDefinition.HeaderCellDefinitions.TrueForAll(cell => cell.HasWidth))
+                {
+                    return givenWidth;
+                }
+                largestWidth = Math.Max(largestWidth, givenWidth);
+            }
+            return largestWidth;
+        }
+
+        /// <summary>
+        /// Widths of a header row's cells in column order. Given widths are taken as they are, and
+        /// the cells without one share what the row leaves free of tableWidth. The definitions are
+        /// not changed, so a computed width is never serialized.
+        /// </summary>
+        private static List<int> GetCellWidths(HeaderRowDefinition rowDefinition, int tableWidth)
+        {
+            List<int> cellWidths = new List<int>();
+            int freeWidth = Math.Max(0, tableWidth - GetGivenWidth(rowDefinition));
+            int openCells = rowDefinition.HeaderCellDefinitions.FindAll(cell => !cell.HasWidth).Count;
+
+            foreach (HeaderCellDefinition cellDefinition in rowDefinition.HeaderCellDefinitions)
+            {
+                int width = cellDefinition.Width;
+                if (!cellDefinition.HasWidth)
+                {
+                    // Dividing by the open cells still to come loses no remainder: 50 over three
+                    // cells gives 16, 17 and 17.
+                    width = freeWidth / openCells;
+                    freeWidth -= width;
+                    openCells--;
+                }
+                cellWidths.Add(width);
+            }
+            return cellWidths;
         }
 
         /// <summary>
@@ -567,24 +644,33 @@
                 return;
             }
 
+            int size = GetTableWidth();
             List<int> rowSizes = new List<int>();
+            List<string> cellsWithoutSpace = new List<string>();
 
             // Totals each header row's widths; a row of 100 and a row of 60 and 40 both give 100.
+            // Cells without a width count with the space they are given here.
             for (int headerRowIndex = 0; headerRowIndex < HeaderRowCount; headerRowIndex++)
             {
                 HeaderRowDefinition rowDefinition = HeaderRowDefinitions[headerRowIndex];
+                List<int> cellWidths = GetCellWidths(rowDefinition, size);
                 int rowSize = 0;
-                int numberColumns = rowDefinition.HeaderCellDefinitions.Count;
-                for (int columnIndex = 0; columnIndex < numberColumns; columnIndex++)
+                for (int columnIndex = 0; columnIndex < cellWidths.Count; columnIndex++)
                 {
-                    rowSize += rowDefinition.HeaderCellDefinitions[columnIndex].Width;
+                    rowSize += cellWidths[columnIndex];
+
+                    // A given width of zero is deliberate and is not reported.
+                    if (cellWidths[columnIndex] == 0 && !rowDefinition.HeaderCellDefinitions[columnIndex].HasWidth)
+                    {
+                        cellsWithoutSpace.Add(string.Format("header row {0}, cell {1}",
+                            headerRowIndex + 1, columnIndex + 1));
+                    }
                 }
                 rowSizes.Add(rowSize);
             }
 
-            // Checks every total against the first. A mismatch only shows a warning, and the
-            // layout carries on with the first row's total as the table width.
-            int size = rowSizes[0];
+            // Checks every total against the table width. A mismatch only shows a warning, and the
+            // layout carries on with that table width.
             foreach (int value in rowSizes)
             {
                 if (value != size)
@@ -599,17 +685,24 @@
                 MessageBox.Show("All header row column widths must add up to be the same.");
             }
 
+            if (cellsWithoutSpace.Count > 0)
+            {
+                MessageBox.Show("No width is given or left over for: " +
+                    string.Join("; ", cellsWithoutSpace.ToArray()) + ".");
+            }
+
             // With totals of 190, RowHeight 20 and 2 header rows, Bounds is 190 by 40.
             Bounds = new Rect(new Point(0, 0), new Point(size, RowHeight * HeaderRowCount));
 
             // Only the last header row's cells become data columns, one per cell.
             HeaderRowDefinition lastRowDefinition = HeaderRowDefinitions[HeaderRowCount - 1];
             DataColumnCount = lastRowDefinition.HeaderCellDefinitions.Count; // total number of cells
+            List<int> lastRowWidths = GetCellWidths(lastRowDefinition, size);
             int left = 0;
             // Running sum: widths 50, 80 and 60 give lefts 0, 50 and 130.
             for (int columnIndex = 0; columnIndex < DataColumnCount; ++columnIndex)
             {
-                int width = lastRowDefinition.HeaderCellDefinitions[columnIndex].Width;
+                int width = lastRowWidths[columnIndex];
 
                 DataColumnLefts.Add(left);
                 DataColumnWidths.Add(width);
